An arc can only be turned into points by saying how many chords it gets. The same count gives a huge arc visible facets and wastes points on a tiny one. Callers converting polylines have to guess a count with no way to know how far the result strays from the true curve.

I want to build an arc from the largest distance a chord may stray from it, and to read back both the chord count and the deviation actually reached. A straight segment (bulge 0) should become a single chord. The existing count-based construction must behave exactly as it does today.

Today the only way to build an Arc2D is to hand the constructor a numSegments value. It computes rotAngle as 4·atan(bulge) and the radius as |chord / (2·sin(Delta/2))|. It turns both end points into polar angles and lets CreateSegments place numSegments + 1 vertices. Nothing in the class relates that count to the size of the arc.

Take the half circle from (1,0) to (-1,0) with bulge 1 and center (0,0), and scale it up a thousand times. Four segments still cut it into four chords. Each chord then misses the arc by r·(1 − cos(π/8)), about 7.6% of the radius, so a 1000-unit radius leaves gaps of about 76 units. A very small arc with the same count gets points far closer together than any drawing needs.

The conversion code passes one fixed arcSegments value for every bulge in a polyline, so every arc in a drawing gets the same count whatever its size. That is the gap I want to close.

The natural quantity to ask for is the sagitta of one chord. A chord spanning angle θ on a circle of radius r deviates from the arc by at most r·(1 − cos(θ/2)). Inverting that gives the largest step allowed for a deviation t: θmax = 2·acos(1 − t/r). The chord count is then the arc's sweep divided by θmax, rounded up, with a minimum of one.

I compute this in a public static GetSegmentCount that works from the same inputs as the constructor: start, end and bulge. Callers can size things before building anything, and a second constructor that takes a double maxDeviation can hand the result straight to the existing constructor through this(...).

Chaining keeps one construction path. The statements that derive Delta, radius, direction and angles, and CreateSegments, stay untouched. So the existing overload keeps producing exactly what it produces today, including Radius 1, Delta 180 degrees and counter-clockwise for the half circle built with four segments.

I considered making CreateSegments itself tolerance-aware. I decided against it because it works from polar angles that depend on a center the class never checks against the radius. The count should come from the bulge and chord alone, which are exactly what define the arc.

Overload resolution needs care. The new constructor differs only in taking a double where the old one takes an int. A literal 4, or an int variable as the conversion code presumably passes, binds to the int overload as an exact match, so existing calls do not move.

GetSegmentCount uses plain doubles rather than Angle arithmetic. I do not want the count to depend on how Angle represents a negative or large value. For the same reason the constructor records the sweep magnitude as |rotAngle| in a new field rather than taking it back from Delta.

The degenerate cases need handling. A bulge of 0 gives rotAngle 0, the sine in the radius is zero and r is infinite. With coincident end points the chord is 0. In both cases GetSegmentCount returns 1, so the chain is just the two end points and no interior point is evaluated at an infinite radius.

When the allowed deviation is at least twice the radius, 1 − t/r is at or below −1. acos cannot be trusted there, so I return 1 before calling it. A deviation that is zero, negative or NaN has no meaningful chord count, so it raises ArgumentOutOfRangeException naming the parameter.

Very small deviations on large arcs push the ratio towards infinity. When t/r underflows, acos(1) gives 0 and the ratio becomes infinite. I cap the count at a private constant of 4096 so the cast to int cannot wrap. I also subtract 1e-9 before taking the ceiling, so that a ratio like 2.0000000001, which comes from rounding noise, does not add a needless chord.

To report what was achieved, the instance keeps the count in a new segments field and exposes it as SegmentCount. ChordDeviation evaluates r·(1 − cos(sweep / (2n))) for that count, and GetChordDeviation(int) evaluates the same formula for a candidate count. A zero sweep or infinite radius returns 0 rather than the NaN that ∞·0 would give.

The count-based constructor can receive numSegments below 1. In that case CreateSegments's loop never runs and only pt0 and ptf are added. So SegmentCount stores max(numSegments, 1), which matches the single chord that remains. I update the class header, the constructor's summary and the bulge-0 comment so they describe these behaviours.

Worked example: the unit half circle with a deviation of 0.1. The sweep is π, the chord 2 and r 1. 1 − 0.1 = 0.9, acos(0.9) ≈ 0.4510, so θmax ≈ 0.9021 and π / 0.9021 ≈ 3.48, which gives 4 segments. The reported deviation is 1 − cos(π/8) ≈ 0.0761, under the limit.

With a deviation of 0.5, θmax is 2π/3 and the ratio is 1.5, so 2 segments with a deviation of 1 − cos(π/4) ≈ 0.293. With a deviation of exactly 1, the ratio is 1 and the result is one chord with deviation 1. Today none of these counts can be derived at all; the caller has to pick 4, 2 or 1 by hand.

Tests should pin down several things. The three counts above for the unit half circle, and ChordDeviation never exceeding the requested value. Bulge 0 giving one chord and deviation 0. A non-positive deviation throwing. The existing four-segment test keeping SegmentCount 4 and its current radius, Delta and direction.

@@ -2,7 +2,9 @@
  * Approximates a circular arc as a chain of points in the inherited VertexCollection. The
  * constructor derives the signed sweep and the radius from the bulge and the chord, then turns
  * both end points into polar angles about the given center with GetAngleAt. CreateSegments steps
- * between those angles in the arc's direction and places points with GetPointAt.
+ * between those angles in the arc's direction and places points with GetPointAt. The number of
+ * chords is either passed in directly or derived from the largest distance a chord may stray
+ * from the arc (its sagitta); ChordDeviation reports the distance the chosen count reaches.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +20,11 @@
         private const string _Namespace = "Nameless.Libraries.HoukagoTeaTime.Ritsu";
         private const string _ClassName = "Arc2D";
         private const string _Version = "1.0.0"; 
+        /// <summary>
+        /// Upper bound for a chord count derived from a maximum deviation, so that a tiny
+        /// deviation on a large arc cannot overflow the count.
+        /// </summary>
+        private const int _MaxSegments = 4096;
         #endregion
         #region Private Variables
         private Angle startAngle;
@@ -28,6 +35,8 @@
         private Point2d pt0;
         private Point2d ptf;
         private bool rotType;
+        private double sweep;
+        private int segments;
         #endregion
 
         #region Public Properties
@@ -42,13 +51,23 @@
         public Angle Delta { get { return d; } }
         public Point2d Center { get { return c; } }
         public bool Clockwise { get { return rotType; } }
+        /// <summary>
+        /// Number of chords in the vertex chain; never less than 1.
+        /// </summary>
+        public int SegmentCount { get { return segments; } }
+        /// <summary>
+        /// Largest distance between a chord of the chain and the arc, r·(1 - cos(sweep / 2n)),
+        /// where n is SegmentCount; 0 for a straight segment.
+        /// </summary>
+        public double ChordDeviation { get { return GetChordDeviation(segments); } }
         private Point2d StartPoint { get { return pt0; } }
         private Point2d EndPoint { get { return ptf; } } 
         #endregion
 
         /// <summary>
         /// Center is taken as given and is not checked against the derived radius; numSegments + 1
-        /// is the vertex count CreateSegments adds when numSegments is at least 1.
+        /// is the vertex count CreateSegments adds when numSegments is at least 1. SegmentCount
+        /// reports numSegments, but never less than 1.
         /// </summary>
         public Arc2D(Point2d arcStartPoint, Point2d arcEndPoint, double bulge, Point2d Center, int numSegments)
             : base(new Point2dCollection(numSegments + 1))
@@ -59,11 +78,14 @@
             // 4 * atan(bulge) = rotation angle
             double rotAngle = 4 * System.Math.Atan(bulge);
             // Example: ends (1,0) and (-1,0) with bulge 1 give rotAngle π, chord 2 and r = |2 /
-            // (2·sin(π/2))| = 1, a half circle; bulge 0 zeroes the sine, so r is infinite.
+            // (2·sin(π/2))| = 1, a half circle; bulge 0 zeroes the sine, so r is infinite. The
+            // deviation-based constructor turns that case into a single chord.
             double chordLength = arcStartPoint.GetDistanceTo(arcEndPoint);
 
             // Delta = rotation angle
             d = new Angle(rotAngle, AngleType.Radians);
+            // Unsigned sweep, kept as a plain double for the chord deviation.
+            sweep = System.Math.Abs(rotAngle);
 
             // r = |chord / (2 sin(rotAngle/2))|
             r = System.Math.Abs(chordLength / (2 * System.Math.Sin((d / 2.0).AsRadians)));
@@ -76,11 +98,67 @@
             // Bulge <= 0 : Clockwise
             rotType = bulge <= 0;
 
+            // Below 1 only the two end points are added, which is a single chord.
+            segments = System.Math.Max(numSegments, 1);
             pt0 = arcStartPoint;
             ptf = arcEndPoint;
             startAngle = GetAngleAt(arcStartPoint);
             endAngle = GetAngleAt(arcEndPoint);
             CreateSegments(startAngle, endAngle, numSegments);
+        }
+
+        /// <summary>
+        /// Builds the arc with as few chords as keep every chord within maxDeviation of the arc;
+        /// the count comes from GetSegmentCount. A bulge of 0 gives a single chord.
+        /// </summary>
+        public Arc2D(Point2d arcStartPoint, Point2d arcEndPoint, double bulge, Point2d Center, double maxDeviation)
+            : this(arcStartPoint, arcEndPoint, bulge, Center, GetSegmentCount(arcStartPoint, arcEndPoint, bulge, maxDeviation))
+        {
+        }
+
+        /// <summary>
+        /// Smallest chord count for which no chord strays more than maxDeviation from the arc
+        /// given by the end points and bulge. A chord spanning θ deviates by r·(1 - cos(θ/2)), so
+        /// the step may be at most 2·acos(1 - maxDeviation/r). The result is at least 1 and at
+        /// most 4096; a zero bulge or coincident end points give 1.
+        /// </summary>
+        public static int GetSegmentCount(Point2d arcStartPoint, Point2d arcEndPoint, double bulge, double maxDeviation)
+        {
+            if (double.IsNaN(maxDeviation) || maxDeviation <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The maximum deviation must be a positive distance.");
+            }
+
+            double arcSweep = System.Math.Abs(4 * System.Math.Atan(bulge));
+            double chordLength = arcStartPoint.GetDistanceTo(arcEndPoint);
+
+            // A straight segment or a point needs no interior vertices.
+            if (arcSweep == 0 || chordLength == 0)
+            {
+                return 1;
+            }
+
+            double radius = System.Math.Abs(chordLength / (2 * System.Math.Sin(arcSweep / 2.0)));
+            double cosine = 1 - maxDeviation / radius;
+
+            // A deviation of at least twice the radius is met by any single chord.
+            if (cosine <= -1)
+            {
+                return 1;
+            }
+
+            double maxStep = 2 * System.Math.Acos(cosine);
+            double ratio = arcSweep / maxStep;
+
+            if (double.IsNaN(ratio) || ratio >= _MaxSegments)
+            {
+                return _MaxSegments;
+            }
+
+            // The small epsilon keeps rounding noise from adding a needless chord.
+            int count = (int)System.Math.Ceiling(ratio - 1e-9);
+
+            return System.Math.Max(count, 1);
         }
 
         /// <summary>
@@ -133,6 +211,24 @@
 
             return new Point2d(x, y);
         }
+        /// <summary>
+        /// Largest distance between the arc and its chords if it were split into numSegments equal
+        /// chords, r·(1 - cos(sweep / 2n)); counts below 1 are taken as 1, and a straight segment
+        /// gives 0.
+        /// </summary>
+        public double GetChordDeviation(int numSegments)
+        {
+            ClassDefinition.SetMethodName("GetChordDeviation::double");
+
+            if (sweep == 0 || double.IsInfinity(r) || double.IsNaN(r))
+            {
+                return 0;
+            }
+
+            int count = System.Math.Max(numSegments, 1);
+
+            return r * (1 - System.Math.Cos(sweep / (2.0 * count)));
+        }
         private void CreateSegments(Angle startAngle, Angle endAngle, int numSegments)
         {
             ClassDefinition.SetMethodName("CreateSegments::void");
